On the MultiFractal node, the noise can only be moved through its separate X and Y offsets. Sliding the pattern along a diagonal means working out both values by hand and changing them together for every step, which makes it tedious to explore the noise or nudge a feature into place. Users should be able to choose a heading in degrees and move the noise along it with a single distance value, on top of the existing X and Y offsets. Graphs that leave the new settings alone must produce exactly the terrain they produce today.

Build hands the position of the noise to Noises.MultiFractal as one Vector2 made directly from OffsetX and OffsetY. Those two values are the only offset settings that reach the call, so every move is expressed per axis. A straight move along any other line needs two coordinated values, and each further step along that line needs both of them recalculated. Nothing in the noise call forces this, because it receives a finished vector. The limitation lies only in how the node lets a user describe that vector.

I want a polar offset beside the Cartesian one: OffsetDirection in degrees and OffsetDistance as the length of the move. The two become a vector that is added to the X and Y pair before the call. Adding is better than a mode switch between the two styles. With a switch, one pair of values would be ignored whenever the other was active, and a user who had already placed the noise with X and Y would lose that placement on switching. With a sum, X and Y set the starting point and the distance slides away from it.

I also considered making the heading follow the Rotation setting. Rotation is passed to the noise call as its own argument, and how the call orders rotation and offset is something I would have to check. Tying the two together would also remove the freedom to move across the rotated pattern. An independent heading in the same axes as OffsetX and OffsetY is easier to predict: 0 degrees points along positive X, and 90 degrees points along positive Y.

For the conversion, System.Numerics is already imported, so Vector2.Transform with Matrix3x2.CreateRotation does the job without separate sine and cosine expressions. CreateRotation also treats quarter turns specially, so a heading of 90 degrees does not leave a tiny stray X component. It expects radians, so the angle has to be multiplied by MathF.PI / 180, and MathF needs the System import.

Take OffsetX at 1 and OffsetY at 0. Today the call receives (1, 0), and reaching (1, 2) means changing OffsetY. With OffsetDistance at 2 and OffsetDirection at 90, the extra vector is (0, 2) and the call receives (1, 2). The gain is clearer off the axes. With X and Y at 0, a distance of 3 along 30 degrees gives about (2.598, 1.5). Today the user has to work out both of those numbers and type them in, then do it again for a distance of 4. Afterwards, only the distance changes.

Compatibility rests on the default distance of 0. The rotated vector then has zero length whatever the heading is, so the sum equals the X and Y pair and every other argument of the call is the same as now. Plugin registration creates the node with new MultiFractal(), which keeps working because both fields have initialisers. Saved graphs without the new values probably load with those defaults, but that is worth checking. Trees calls the noise function itself and does not go through this node's settings.

A heading has no effect while the distance is 0, so UpdateUI should show OffsetDirection only when OffsetDistance is not 0. That follows what it already does with VariationContrast, which is visible only for the variation type that uses it. The distance itself stays visible, since it is the way into the feature. It runs from 0 to 5 and needs no negative half, because a heading of 180 degrees covers the opposite way. The comments also need care: the summary of what drives visibility has to mention the distance, and the one in Build that speaks of two packed offsets would become wrong.

A test should pin down the vector that reaches the noise call. A distance of 0 with a non-zero heading must give the same map as today for the same seed. A distance of 2 at 90 degrees must match OffsetY raised by 2, and headings of 0 and 360 degrees should agree. The sum can exceed what X and Y reach on their own, so I would also check that the noise behaves well at the largest combined offset.

@@ -3,9 +3,10 @@
  * Noises.MultiFractal call at the context resolution. The editor groups these settings as Fractal,
  * Variation, Position and Warp. The fields only store the settings, and each Parameter attribute
  * gives a setting's default and range. UpdateUI hides or shows settings according to the chosen
- * octave mode, noise type, variation type and warp mode. Build multiplies the noise by the In map
- * when it is connected, then commits the result.
+ * octave mode, noise type, variation type, offset distance and warp mode. Build multiplies the
+ * noise by the In map when it is connected, then commits the result.
  */
+using System;
 using System.Numerics;
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -77,6 +78,13 @@
 	private float offsetY = 0f;
 
 	/// <summary>
+	/// Heading in degrees for OffsetDistance: 0 points along positive X and 90 along positive Y.
+	/// </summary>
+	private float offsetDirection = 0f;
+
+	private float offsetDistance = 0f;
+
+	/// <summary>
 	/// Warp mode, None by default. All warp settings below are passed to the noise call whatever
 	/// mode is chosen.
 	/// </summary>
@@ -353,6 +361,34 @@
 		}
 	}
 
+	[Parameter(0f, 0f, 360f)]
+	[Name("Offset Direction")]
+	public float OffsetDirection
+	{
+		get
+		{
+			return this.offsetDirection;
+		}
+		set
+		{
+			this.offsetDirection = value;
+		}
+	}
+
+	[Parameter(0f, 0f, 5f)]
+	[Name("Offset Distance")]
+	public float OffsetDistance
+	{
+		get
+		{
+			return this.offsetDistance;
+		}
+		set
+		{
+			this.offsetDistance = value;
+		}
+	}
+
 	[Group("Warp", 0)]
 	[Parameter(Parameters.Dropdown, Perturb.None, 0f, 1f)]
 	public Perturb Perturb
@@ -471,6 +507,8 @@
 		// Roughness is shown only for the FBM and Ridge noise types.
 		base.VisibilityTable["FractalGain"] = this.NoiseType == MultifractalNoiseType.FBM || this.NoiseType == MultifractalNoiseType.Ridge;
 		base.VisibilityTable["VariationContrast"] = this.VariationType == VariationType.SecondaryFractal;
+		// The direction has no effect until there is a distance to move.
+		base.VisibilityTable["OffsetDirection"] = this.OffsetDistance != 0f;
 		// Strength and relative anisotropy are shown only for the Displacement and
 		// AnisotropicAreaWarp modes.
 		bool flag = this.Perturb == Perturb.Displacement || this.Perturb == Perturb.AnisotropicAreaWarp;
@@ -486,10 +524,13 @@
 
 	internal override void Build()
 	{
-		// The two offsets are packed into one Vector2, and the last two Vector2 arguments are
+		// The move along the chosen direction is added to the X and Y offsets.
+		Vector2 move = Vector2.Transform(new Vector2(this.OffsetDistance, 0f), Matrix3x2.CreateRotation(this.OffsetDirection * MathF.PI / 180f));
+		Vector2 offset = new Vector2(this.OffsetX, this.OffsetY) + move;
+		// All offset settings reach the call as one Vector2, and the last two Vector2 arguments are
 		// fixed constants rather than exposed settings. Many neighbouring arguments share the
 		// float type, so their order must match the call exactly.
-		Map val = Noises.MultiFractal(this.context.Resolution, this.NoiseType, this.AutoOctaves, this.Octaves, this.Size, this.FeatureSize, this.FractalGain, this.EdgeSmoothing, this.Seed, this.VariationType, this.Variation, this.Smoothness, this.VariationContrast, this.Damping, this.Bias, this.Perturb, this.RelativeWarpSize, this.WarpStrength, this.WarpComplexity, this.WarpRoughness, this.WarpAttenuation, this.WarpIterations, this.Anisotropy, this.RelativeWarpAnisotropy, this.Rotation, new Vector2(this.OffsetX, this.OffsetY), new Vector2(0.69f, 0f), new Vector2(0.93f, 0.69f));
+		Map val = Noises.MultiFractal(this.context.Resolution, this.NoiseType, this.AutoOctaves, this.Octaves, this.Size, this.FeatureSize, this.FractalGain, this.EdgeSmoothing, this.Seed, this.VariationType, this.Variation, this.Smoothness, this.VariationContrast, this.Damping, this.Bias, this.Perturb, this.RelativeWarpSize, this.WarpStrength, this.WarpComplexity, this.WarpRoughness, this.WarpAttenuation, this.WarpIterations, this.Anisotropy, this.RelativeWarpAnisotropy, this.Rotation, offset, new Vector2(0.69f, 0f), new Vector2(0.93f, 0.69f));
 		if (this.In.IsConnected)
 		{
 			// A connected input multiplies the generated noise by the input map before the commit.
